Binned aggregation leaves out any item whose value equals the final boundary. With boundaries 0, 10 and 20, a value of exactly 20 counts as out of range. That is awkward for bounded quantities such as percentages, where the maximum is a legitimate reading and callers must invent an artificial extra boundary to keep it. Let whoever sets up the bins choose to have the last range take in its upper boundary as well. Existing setups must keep today's results, and two setups that differ only in this choice must not be treated as the same partitioning.

Every range here is half-open: an exact match on an inner boundary belongs to the range that starts there. That is the right rule between neighbours, because a boundary value has to land in one range and only one. The last boundary is the odd one out. No range starts there, so `GetIndex` returns `OutOfRange` for it, and nothing in the constructor lets a caller ask for anything else.

With boundaries {0, 10, 20}, `_maxBinIndex` is 1. A value of 20 is found by `Array.BinarySearch` at index 2, which is greater than 1, so the present code returns -1. For a quantity with a natural ceiling this discards the readings at the ceiling, and they can be common: a valve that is fully open reads exactly 100 percent. The workaround is a final boundary slightly above 100, but then the reported range carries a bound nobody meant, and the caller has to pick a suitable increment for each type.

The choice belongs in the partitioning itself, since this is where a value becomes an index. Handling it later, where items are counted, would be too late: by then the result is only the sentinel, and a value equal to the last boundary looks the same as one far beyond it. Appending a hidden extra boundary inside the constructor is no better, because T is only known to be comparable and there is no general way to produce the next larger value. It would also alter the `Bins` that others read.

So I add a boolean that is fixed at construction and exposed as a read-only property, `IncludesLastBoundary`. When it is set, an exact hit above `_maxBinIndex` returns `_maxBinIndex` instead of the sentinel. Only one index can be above the maximum on an exact hit, namely the last boundary, because `_maxBinIndex` is `Bins.Length - 2`. The new branch therefore cannot pull in anything else.

For {0, 10, 20} with the option on, 20 now gives 1, the range from 10 to 20. With the option off it still gives -1. A value of 10 matches at index 1 and returns 1 either way, so inner boundaries still open the range above them and no value is claimed twice. A value of 25 is not an exact hit: the search gives ~3, and it remains out of range under both settings. The smallest legal case works as well: with {0, 10} the maximum index is 0, and a value of 10 goes to range 0 when the option is on.

I keep the two-argument constructor as a real constructor that passes false along, and do not put an optional parameter on the existing one. An optional parameter would satisfy ordinary source callers, but a generic type like this one could well be constructed through reflection from a runtime type, and such a lookup would no longer find a two-argument signature. The validation stays in one body, so both routes run the same checks and report the same parameter name.

Equality has to know about the option. Today `Equals` compares only the unit of measure and the boundaries. If it stayed that way, two requests with identical boundaries but different settings would compare equal, and wherever equal partitionings are shared one request would silently receive the other's counts. That would be worse than lacking the feature, so `IncludesLastBoundary` joins the comparison. I also mix it into the hash code when it is set. This is not needed for correctness, but it keeps the two variants from always colliding, and the hash for a default partitioning is computed just as before.

One limitation deserves mention. The match is exact under the default ordering of T. If a field value is converted from another unit first, floating-point rounding could place it a hair above the last boundary, and it would still be out of range. I do not want a tolerance here: it has no meaning for an arbitrary comparable type, and inner boundaries are already compared exactly. The range reported for the last bin is also likely to carry only its two bounds, so a reader who needs to know whether the upper end is included should consult the partitioning's property.

Several comments describe the strict rule as universal: the summary at the top, the description of `OutOfRange`, the worked example above `GetIndex`, and the remark that every range is half-open. Each would mislead once the option exists, so they are reworded to state the default and the exception.

Tests should pin {0, 10, 20} under both settings with the values -1, 0, 10, 20 and 25, expecting a difference only at 20. A two-boundary case guards the index arithmetic. Another should check that partitionings differing only in the option are unequal, that two with the option on are equal and hash alike, and that the two-argument constructor equals the three-argument one given false.

@@ -1,6 +1,7 @@
 /*
  * Splits a sorted list of boundary values into consecutive half-open ranges and routes each item
- * to the range that contains its field value. BinPartitioning validates the boundaries and maps a
+ * to the range that contains its field value. On request the last range also includes its upper
+ * boundary. BinPartitioning validates the boundaries and maps a
  * value to a range index, and its value equality lets equal requests share one partitioning. The
  * factory builds a value converter once from the field and the bin UOM. Each
  * BinnedPartitionObserver it creates uses that converter to turn a field value into a bin value,
@@ -23,8 +24,9 @@
     internal class BinPartitioning<T> : IAggregatePartitioning<AFRange<T>> where T : IComparable<T>
     {
         /// <summary>
-        /// Sentinel index that GetIndex returns for values below the first boundary or at or above
-        /// the last one.
+        /// Sentinel index that GetIndex returns for values below the first boundary or above the
+        /// last one. A value equal to the last boundary is out of range too, unless
+        /// IncludesLastBoundary is set.
         /// </summary>
         public const int OutOfRange = -1;
 
@@ -49,7 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the last range is closed, so that a value equal to the last boundary belongs
+        /// to it. All other ranges are half-open regardless of this setting.
+        /// </summary>
+        public bool IncludesLastBoundary { get; }
+
+        /// <summary>
+        /// Creates a partitioning in which every range, including the last one, excludes its upper
+        /// boundary.
+        /// </summary>
         public BinPartitioning(IEnumerable<T> bins, UOM binUOM)
+            : this(bins, binUOM, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a partitioning and chooses whether the last range includes its upper boundary.
+        /// This suits bounded quantities, such as percentages, whose maximum is a legitimate value.
+        /// </summary>
+        public BinPartitioning(IEnumerable<T> bins, UOM binUOM, bool includeLastBoundary)
         {
             if (bins == null)
             {
@@ -89,23 +110,31 @@
             }
 
             BinUOM = binUOM;
+            IncludesLastBoundary = includeLastBoundary;
             _maxBinIndex = Bins.Length - 2;
         }
 
         /// <summary>
         /// Example with boundaries {0, 10, 20}. A value of 10 matches at index 1 and returns 1. A
-        /// value of 20 matches at index 2, above the maximum of 1, so it is out of range. A value
-        /// of 5 gives ~1, complemented to 1, and returns 0. A value of 25 gives ~3, which equals
-        /// the length, so it is out of range.
+        /// value of 20 matches at index 2, above the maximum of 1, so it is out of range, or
+        /// returns 1 when IncludesLastBoundary is set. A value of 5 gives ~1, complemented to 1,
+        /// and returns 0. A value of 25 gives ~3, which equals the length, so it is out of range
+        /// under either setting.
         /// </summary>
         public int GetIndex(T value)
         {
             int index = Array.BinarySearch(Bins, value, Comparer);
             if (index >= 0)
             {
-                // An exact hit on an inner boundary starts the range above it, while a hit on the
-                // last boundary is excluded, which makes every range half-open.
-                return index > _maxBinIndex ? OutOfRange : index;
+                // Only the last boundary can match above the maximum range index. No range starts
+                // there, so it either closes the last range or is excluded.
+                if (index > _maxBinIndex)
+                {
+                    return IncludesLastBoundary ? _maxBinIndex : OutOfRange;
+                }
+
+                // An exact hit on any other boundary starts the range above it.
+                return index;
             }
 
             // When match was not found (result is negative) the result of BinarySearch is the bitwise complement of the index of the next element that is larger than value.
@@ -136,19 +165,27 @@
                 return false;
             }
 
-            // Equality is by value on the bin boundaries and UOM, so two partitionings built from
-            // separate but equal lists are treated as the same partitioning.
-            return object.Equals(BinUOM, other.BinUOM) && Bins.SequenceEqual(other.Bins);
-        }
-
-        /// <summary>
-        /// Combines the UOM hash with each boundary in order, using the same default element
-        /// comparer as SequenceEqual, so equal partitionings hash alike; unchecked lets the
-        /// multiplication wrap.
+            // Equality is by value on the bin boundaries, UOM and last boundary setting, so two
+            // partitionings built from separate but equal lists are treated as the same
+            // partitioning, unless they route the last boundary differently.
+            return IncludesLastBoundary == other.IncludesLastBoundary
+                && object.Equals(BinUOM, other.BinUOM)
+                && Bins.SequenceEqual(other.Bins);
+        }
+
+        /// <summary>
+        /// Combines the UOM hash and the last boundary setting with each boundary in order, using
+        /// the same default element comparer as SequenceEqual, so equal partitionings hash alike;
+        /// unchecked lets the multiplication wrap.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = BinUOM?.GetHashCode() ?? 0;
+            if (IncludesLastBoundary)
+            {
+                hash = unchecked(hash * 31 + 1);
+            }
+
             foreach (T bin in Bins)
             {
                 hash = unchecked(hash * 31 + EqualityComparer<T>.Default.GetHashCode(bin));
